The window that lists a permission group's employees says nothing after a successful assignment. Choosing someone already in the group looks the same as adding someone new. If the save works but the list cannot be reloaded, only the load error appears, as though the assignment had failed. We want the status bar to state the outcome in each case, the affected employee to be focused in the grid, and the title to show how many employees are loaded. F5 should reload the list without reopening the window. Choosing an existing member must still save as it does today.

The assignment runs in associarFuncionario. It clears the status, rejects an empty Ide, writes the group through FuncionarioBLL.updatePermissaoGrupoDoFuncionario, calls fillList and clears the picker. Nothing on the success path sets any text, so a good assignment ends with an empty status bar. The only evidence is a row that may or may not be new somewhere in the grid. In a long group, or when the employee was already a member, the user cannot tell what happened.

The more misleading case comes from fillList itself. It catches every exception, puts the message in the status bar and returns nothing, so associarFuncionario cannot know that the reload failed. Suppose the write succeeds and the query then throws with the message "X". The status bar shows just "X", the picker is cleared and the grid still holds the old rows. That reads as a failed assignment, although the employee's group has been written. It also means I cannot simply set a success text at the end, because it would overwrite the load error.

So fillList has to report its result. I make it return a bool and let it take an optional text that goes in front of the error message. The constructor keeps calling it without arguments, and a failure on opening shows exactly the text it shows now. The assignment passes a prefix saying that the association was saved but the list was not updated. I considered letting fillList throw and catching in each caller, but the constructor relies on it being safe to call, and two more try blocks would say the same thing at greater length.

To separate a new member from an existing one, I look the employee up in funcionariosDoGrupo before the write, while the field still describes the group as last loaded. The comparison is by Ide, since the picker and the grid probably hold different objects for the same person. I read the Ide into a local once, because clearContent runs before the outcome is shown and the picker can no longer be trusted to hold the selection by then.

It is tempting to refuse the assignment when the employee is already listed. I decide against that. The loaded list can be out of date: someone else may have moved the employee to another group since the window opened, and skipping the write would then leave the wrong group in place. The business call may also do more than store one value, which I would have to check before dropping it. Writing as today and changing only the message is safe in both situations. The cost is that, with a stale list, the message can say the employee was already a member when they had just been moved away, but the saved result is still right.

After a successful reload I find the employee in the new list and set the grid's CurrentItem to that object, which should bring the row into view. If the lookup finds nothing, perhaps because the query leaves out some employees, the status says that the association was saved but the employee does not appear in the list. Claiming plain success there would send the user hunting for a missing row. A filter applied in the grid could still hide the row, and in that case only the focus is lost.

The title gets the count of loaded employees. With a group named Caixa holding four employees, it reads "Funcionários do grupo - Caixa" at present and becomes "Funcionários do grupo - Caixa (4)". Assigning a fifth person makes it "(5)" and the status "Funcionário associado ao grupo"; picking that person again leaves "(5)" and gives "O funcionário já fazia parte deste grupo". The count is set only after the rows are bound, so a failed first load shows no number, while an empty group shows "(0)". After a later failure the old count stays beside the old rows, which is consistent.

For the failed reload with message "X", the status now becomes "Associação gravada, mas a lista não foi atualizada (F5 tenta de novo): X". That text needs a real retry, and today the key handler knows only Escape. I add F5 beside it. A reload replaces the row objects, so I remember the focused employee and find them again by Ide; if they have left the group, the grid keeps whatever focus it chose. F5 ends with "Lista atualizada", or with the plain error if the query fails again.

The window is opened with new PermissaoGrupoFuncionarioUI(selObj).ShowDialog(), and neither the constructor's signature nor the modal use changes. setStatus is public and stays as it is. The picker is still cleared after the write even when the reload fails, because the assignment itself is done; when the write throws, control goes to the catch and the selection stays for another try.

A test should pin down the outcomes separately: new member, existing member with the write still called, saved but absent from the returned list, and saved with a failing reload. The last matters most, since it must show both the saved notice and the original error, and must not be overwritten by a success text. It is also worth checking that F5 keeps the focused employee, and that a failed opening followed by F5 fills both grid and count. The header comment needs to mention F5 and the outcome messages too.

@@ -1,7 +1,8 @@
 /*
  * Shows the employees assigned to one permission group and assigns further employees to it. The
- * grid is filled from FuncionarioBLL.listByPermissaoGrupo when the window opens and again after
- * each assignment. Errors are shown in the status bar.
+ * grid is filled from FuncionarioBLL.listByPermissaoGrupo when the window opens, after each
+ * assignment and on F5. The title shows how many employees are loaded. Errors and the outcome of
+ * each assignment are shown in the status bar.
  */
 using BLL;
 using Entity;
@@ -18,17 +19,21 @@
     public partial class PermissaoGrupoFuncionarioUI : DevExpress.Xpf.Core.ThemedWindow
     {
         Permissao_Grupo grupoAtual;
+        private readonly string tituloBase;
         private List<Funcionario> funcionariosDoGrupo = new List<Funcionario>();
 
         public PermissaoGrupoFuncionarioUI(Permissao_Grupo grupo)
         {
             InitializeComponent();
             this.grupoAtual = grupo;
-            this.Title = "Funcionários do grupo - " + grupo.Nome;
+            this.tituloBase = "Funcionários do grupo - " + grupo.Nome;
+            this.Title = this.tituloBase;
             this.fillList();
         }
 
-        private void fillList()
+        // Returns false when the load fails; the error is then already in the status bar, after
+        // the given prefix.
+        private bool fillList(string prefixoErro = "")
         {
             try
             {
@@ -39,10 +44,14 @@
                 this.gridFuncionario.ItemsSource = this.funcionariosDoGrupo;
 
                 this.gridFuncionario.RefreshData();
+
+                this.Title = this.tituloBase + " (" + this.funcionariosDoGrupo.Count + ")";
+                return true;
             }
             catch (Exception ex)
             {
-                setStatus(ex.getExceptionMessage());
+                setStatus(prefixoErro + ex.getExceptionMessage());
+                return false;
             }
         }
 
@@ -64,16 +73,25 @@
                 // successful assignment.
                 this.setStatus("");
 
+                var ide = this.componentFuncionario.Funcionario.Ide;
+
                 // An empty Ide means no employee is picked in the component.
-                if (this.componentFuncionario.Funcionario.Ide.isEmpty())
+                if (ide.isEmpty())
                     throw new ExceptionFP("Selecione um funcionário para associar");
+
+                // Only changes the final message. The group is written even for a listed employee,
+                // because the loaded list may be out of date.
+                bool jaEstavaNoGrupo = this.buscarNaLista(ide) != null;
 
                 // Writes the employee's group. The list is reloaded and the picker cleared only
                 // after this call succeeds; on failure the selection stays for another try.
-                FuncionarioBLL.updatePermissaoGrupoDoFuncionario(this.componentFuncionario.Funcionario.Ide, this.grupoAtual.Ide);
+                FuncionarioBLL.updatePermissaoGrupoDoFuncionario(ide, this.grupoAtual.Ide);
 
-                this.fillList();
+                bool listaAtualizada = this.fillList("Associação gravada, mas a lista não foi atualizada (F5 tenta de novo): ");
                 this.componentFuncionario.clearContent();
+
+                if (listaAtualizada)
+                    this.mostrarResultado(ide, jaEstavaNoGrupo);
             }
             catch (Exception ex)
             {
@@ -81,10 +99,48 @@
             }
         }
 
+        private Funcionario buscarNaLista(object ide)
+        {
+            return this.funcionariosDoGrupo.Find(f => object.Equals(f.Ide, ide));
+        }
+
+        // Focuses the employee just assigned and tells what the assignment did.
+        private void mostrarResultado(object ide, bool jaEstavaNoGrupo)
+        {
+            Funcionario associado = this.buscarNaLista(ide);
+
+            if (associado == null)
+            {
+                this.setStatus("Associação gravada, mas o funcionário não aparece na lista do grupo");
+                return;
+            }
+
+            this.gridFuncionario.CurrentItem = associado;
+            this.setStatus(jaEstavaNoGrupo ? "O funcionário já fazia parte deste grupo" : "Funcionário associado ao grupo");
+        }
+
+        private void recarregarLista()
+        {
+            // The reload replaces the row objects, so the focused employee is found again by Ide.
+            Funcionario focado = this.gridFuncionario.CurrentItem as Funcionario;
+
+            this.setStatus("");
+            if (!this.fillList())
+                return;
+
+            Funcionario atual = focado == null ? null : this.buscarNaLista(focado.Ide);
+            if (atual != null)
+                this.gridFuncionario.CurrentItem = atual;
+
+            this.setStatus("Lista atualizada");
+        }
+
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Escape))
                 this.Close();
+            else if (e.Key.Equals(Key.F5))
+                this.recarregarLista();
         }
     }
 }
